The amount numbers on item slots are meant to show black text with a thin light outline on all sides, so they stay readable over any item image. Today the light outline only appears to the left and right of the digits; above and below there is none, because the vertical offsets never reach the drawn text. The outline should surround the number in all four diagonal directions.

The amount label is drawn five times. Four light passes with itemText should sit one pixel off diagonally, and then a black pass with itemTextShadow sits on top. The offsets are produced by nudging textRect.xMin and textRect.yMin between passes. The comment above those lines already points out the catch: setting xMin or yMin keeps xMax and yMax, so only the top-left corner moves and the rect grows or shrinks. Horizontally that still works, because the style is left-aligned, so moving the left edge moves the text. Vertically it does nothing useful. itemTextShadow uses TextAnchor.LowerLeft, and itemText copies that style, so every pass is laid out against the same bottom edge. Every one of the five rects has the same yMax.

A concrete case: with no offsets and imageRect at y 10, textRect starts as (x0, 32, 60, 18). The passes get yMin 33, 31, 31, 33 and finally 32, but yMax is 50 each time. So every digit's bottom lands at the same place, and only the ±1 in x differs. The outline is left and right only. With the rects moved as a whole, the light passes have bottoms at 51, 49, 49 and 51 and x at x0+1, x0+1, x0-1 and x0-1. The black pass keeps (x0, 32, 60, 18) exactly as today, since the old sequence also returns to the original rect.

I could keep the in-place mutation and switch to textRect.x and textRect.y, which shift the whole rect. But a chain of cumulative +2/-2 steps is exactly what made this hard to read in the first place. I prefer a small private helper next to DrawMouseTexture. It takes the rect, the text and the two styles. It builds each pass from the untouched rect with explicit offsets, using new Rect with the same width and height, and draws the main style last. The offsets are then independent of the style's alignment, so a change of anchor or of the smaller-font padding (2, 0, 0, 1) cannot silently flatten the outline again. The helper does not touch GUI.color, so the colour set just before, white with the slot's alpha, still applies to all passes.

The call site shrinks to one call with itemText as the outline style and itemTextShadow as the main style. The comment there has to be rewritten, since its remark about xMin and yMin no longer describes anything. The comment on itemText about four outline passes under the black style stays true. Nothing else in the slot changes: same label text, same order of drawing, same click result, and the recursive line-item calls inherit the fix.

A test, or a quick visual check, should confirm that the four light passes get distinct vertical positions and that the final black pass is at the original rect. It should also cover an empty amountString from a negative amount, which still draws nothing visible. The rect size never changes between passes, so 14 and 11 point fonts are laid out identically from pass to pass.

@@ -171,6 +171,18 @@
 	GUI.color = Color.black;
 	// The label is drawn last so it lies over both the bubble and the mouse icon.
 	GUI.Label(rect, text, Styles.IngameText);
+}
+
+// Draws text with outlineStyle at one pixel off in each diagonal direction, then with textStyle
+// on top at the rect itself. Each pass uses a rect of the same size, so the offsets apply no
+// matter how the styles align their text.
+private static void DrawOutlinedLabel(Rect rect, string text, GUIStyle outlineStyle, GUIStyle textStyle)
+{
+	GUI.Label(new Rect(rect.x + 1, rect.y + 1, rect.width, rect.height), text, outlineStyle);
+	GUI.Label(new Rect(rect.x + 1, rect.y - 1, rect.width, rect.height), text, outlineStyle);
+	GUI.Label(new Rect(rect.x - 1, rect.y - 1, rect.width, rect.height), text, outlineStyle);
+	GUI.Label(new Rect(rect.x - 1, rect.y + 1, rect.width, rect.height), text, outlineStyle);
+	GUI.Label(rect, text, textStyle);
 }
 
 private static void DrawMouseTexture(float left, float top)
@@ -421,23 +433,9 @@
 		if (amountString != string.Empty && amountAvailable != -1)
 			amountString = amountAvailable + "/" + amountString;
 		
-		// Setting xMin or yMin on a Rect keeps xMax and yMax, so these steps only move the
-		// top-left corner. The light style is drawn at offsets (+1,+1), (+1,-1), (-1,-1) and
-		// (-1,+1), then the black style at (0,0), giving black text with a light outline.
-		textRect.xMin += 1; textRect.yMin += 1;
-		GUI.Label(textRect, amountString, itemText);
-		
-		textRect.yMin -= 2;
-		GUI.Label(textRect, amountString, itemText);
-	
-		textRect.xMin -= 2;
-		GUI.Label(textRect, amountString, itemText);
-		
-		textRect.yMin += 2;
-		GUI.Label(textRect, amountString, itemText);
-		
-		textRect.xMin += 1; textRect.yMin -= 1;
-		GUI.Label(textRect, amountString, itemTextShadow);
+		// The light style is drawn at offsets (+1,+1), (+1,-1), (-1,-1) and (-1,+1) with the whole
+		// rect moved, then the black style at (0,0), giving black text with a light outline.
+		DrawOutlinedLabel(textRect, amountString, itemText, itemTextShadow);
 
 		// draw tooltip
 		if (pointersInsideRect && drawToolTip)
